On the invoice screen, the payment reference and the item lines are worked out once, when the form opens. If the user then picks another document type in the header, both still belong to the old type, so the invoice can go out with the wrong reference prefix and the wrong items.

Picking another type should bring the reference and the lines up to date, even if the reference was typed over. If the user has changed or deleted lines, ask first; on No, return to the previous type and keep everything. The invoice total stays out of scope.

The Load handler reads Vrsta.SelectedIndex into vr, builds xRac.Pob from PozivNaBroj(vr), the OIB and the number, and then calls TijeloFakture(vr). All of that happens once. Nothing in the handler arranges for the same work to be done when Vrsta changes later, although the combo box stays on the open form and the user can pick from it. The selected type probably also goes back to the row through data binding, which would make the result worse: a row with the new type next to a reference and lines of the old one.

A concrete case shows it. The form opens with type 1, OIB 12345678901 and number 42, so the reference is HrSo12345678901-42 and the lines are those for type 1. The user then picks type 5. Today the reference is still HrSo12345678901-42 and the type 1 lines stay in the grid. With the new handler, PozivNaBroj(5) gives Kamion, the reference becomes Kamion12345678901-42, and TijeloFakture(5) builds the lines again. Going from 1 to 2 is a quieter case: both entries are HrSo, so the reference comes out the same, but the lines are still rebuilt for type 2.

The event matters. SelectionChangeCommitted looks attractive because only the user raises it, but at that moment the Text of an editable combo box can still be the old one. My question to the user shows Vrsta.Text, and the line descriptions built in TijeloFakture probably use it too. SelectedIndexChanged comes once the text has caught up, so I use that. Its drawback is that code can raise it as well. I handle that by subscribing at the end of Load, after the first fill, and by comparing the new index with the type the lines were last built for.

That comparison needs a remembered value, so vrStavki holds the type. I set it at the end of TijeloFakture rather than in the handlers, because that method is public and any other route into it then keeps the value right. The comparison does a second job: when the user answers No, I put Vrsta.SelectedIndex back to vrStavki, which raises the same event again, and the nested call sees equal values and returns at once. A negative index also returns early, because PozivNaBroj would throw on it. An index above 9 would throw there as well, but the list of types probably has no more than ten items, and the opening of the form has the same limit already.

Rebuilding silently would be wrong if the user has worked on the lines, since TijeloFakture replaces them. Always asking would be just as irritating, because stepping through the combo box with the arrow keys raises the event for every item. So I ask only when there is something to lose. The flag rucno is set by CellValueChanged and UserDeletedRow on the grid, and cleared at the end of TijeloFakture. Clearing it at the end, not the start, covers the possibility that filling the table itself makes the grid raise a change.

I considered reading the row states of the Racline table instead of keeping a flag. Freshly built rows are in the Added state and remain so after an edit, so I would have to call AcceptChanges after each build to tell the two apart. Racline is a public field, and code that later saves those rows may depend on them being Added. A private flag has no such reach.

The reference needs one more step than it does in Load. Assigning xRac.Pob changes the object, but the Pob text box is only certain to follow if that object announces its changes, and I would have to check whether it does. Calling ReadValue on the Text binding of Pob pushes the value to the control in either case. I do this in the handler only and leave the opening sequence as it is. Building the string itself moves into PostaviPob, which both callers share, so the format cannot drift between opening and changing.

A reference the user typed over is replaced when the type changes. I accept that, because its prefix comes from the type and an old prefix is exactly the fault being mended. The question covers the lines only. I also leave any total for the invoice alone: the build writes an IZNOS per line, and changing a header amount from here would be a separate decision.

The question uses Javi.Poruka with Poruka.Pitanje and tests for DialogResult.No, in Croatian like the rest of the form's texts. The comment at the top of the file gains a sentence about the rebuild.

A test should open the form with type 1, switch to 5 and check the Pob text and the lines. It should then change a quantity, switch again and answer No, expecting type 5, its reference and the edited quantity to survive with a single question asked. Answering Yes should give fresh lines, and the next switch should not ask. Deleting a line should lead to the question too.

@@ -4,7 +4,8 @@
  * XRac object, builds the payment reference, and rebuilds the item grid from Prostor rows that
  * match the customer and the selected type. Whether the row's TECAJ is zero decides the Storno
  * layout. The F A K T U R A button opens a file whose name comes from the invoice number and the
- * date's month, using the program associated with it.
+ * date's month, using the program associated with it. Choosing another type on the open form
+ * builds the payment reference and the item grid again for that type.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,10 @@
 		private VRacline vRacline;
 		public DataView Racline;
 		bool storno;
+		// The type the item lines were last built for, and whether the user has changed or
+		// deleted any of them since.
+		int vrStavki;
+		bool rucno;
 		/// <summary>
 		/// The Prostor table is filled at once so TijeloFakture can filter it later. Kfa's table is
 		/// used here only for the item list stored in the VRSTA column's extended properties.
@@ -758,15 +763,23 @@
 			xRac.Grad=Grad.Text;
 			xRac.Mod="HR68";
 			int vr=Vrsta.SelectedIndex;
-			// For example, vr=1, OIB "12345678901" and Broj " 42 " give "HrSo12345678901-42".
-			xRac.Pob=PozivNaBroj(vr)+OIB.Text+"-"+Broj.Text.Trim();
+			PostaviPob(vr);
 			TijeloFakture(vr);
+			// Subscribed only after the first fill, so opening the form does not raise these.
+			Vrsta.SelectedIndexChanged+=new EventHandler(Vrsta_SelectedIndexChanged);
+			Grid.CellValueChanged+=new DataGridViewCellEventHandler(Grid_CellValueChanged);
+			Grid.UserDeletedRow+=new DataGridViewRowEventHandler(Grid_UserDeletedRow);
 		}
 		/************* POZIV NA BROJ prema vrsti dokumenta *************/
 		public static string PozivNaBroj(int Vr)
 		{
 			// There are ten entries, so Vr must be 0 to 9. A SelectedIndex of -1 throws here.
 			return new[]{"Synon","HrSo","HrSo","Kr.uz","HrSo","Kamion","Platf.","Platf.","Platf.","Platf."}[Vr];
+		}
+		private void PostaviPob(int Vr)
+		{
+			// For example, Vr=1, OIB "12345678901" and Broj " 42 " give "HrSo12345678901-42".
+			xRac.Pob=PozivNaBroj(Vr)+OIB.Text+"-"+Broj.Text.Trim();
 		}
 		/************* STAVKE - TIJELO RAČUNA prema vrsti dokumenta *************/
 		public bool TijeloFakture(int Vr)
@@ -810,6 +823,9 @@
 				R["IZNOS"]=Math.Round(Convert.ToDouble(R["Kol"])*Convert.ToDouble(R["IznRab"]),2);
 				R.EndEdit();
 			}
+			// Reset last, because filling the table can itself raise change events in the grid.
+			vrStavki=Vr;
+			rucno=false;
 			return true;
 		}
 		/************* F A K T U R A *************/
@@ -846,6 +862,34 @@
 			// Close only releases this Process object. The started program keeps running.
 			PrPr.Close();
 		}
+		/************* PROMJENA VRSTE DOKUMENTA *************/
+		void Vrsta_SelectedIndexChanged(object c, EventArgs e)
+		{
+			int vr=Vrsta.SelectedIndex;
+			// Nothing is selected, or the lines already belong to this type. The second case also
+			// ends the nested call raised when the old type is put back below.
+			if(vr<0 || vr==vrStavki) return;
+			if(rucno)
+			{
+				if(Javi.Poruka(Poruka.Pitanje, "Stavke su ručno mijenjane. Složiti ih iznova za vrstu: "+Vrsta.Text+"?")==DialogResult.No)
+				{
+					Vrsta.SelectedIndex=vrStavki;
+					return;
+				}
+			}
+			PostaviPob(vr);
+			// Shows the new reference whether or not xRac reports its changes.
+			Pob.DataBindings["Text"].ReadValue();
+			TijeloFakture(vr);
+		}
+		void Grid_CellValueChanged(object c, DataGridViewCellEventArgs e)
+		{
+			rucno=true;
+		}
+		void Grid_UserDeletedRow(object c, DataGridViewRowEventArgs e)
+		{
+			rucno=true;
+		}
 		void ProcKol_Click(object c, EventArgs e)
 		{
 			// Closing a modal form this way makes ShowDialog return Cancel to Run's caller.
